The gift confirmation dialog gives no sign when a gift's data doesn't fit it: an item count other than two or three, or an item sprite missing from the atlas. Leave a console warning identifying the gift and the problem, without changing what the dialog shows.

Init looks up the gift by goods.ItemId and decides only one thing from the number of items: exactly two hides slot three, anything else shows it. A gift with one item therefore takes the same branch as a gift with three, and so does a gift with five. Further down, when the atlas has no sprite for kv.Key.Img, the loop advances index and continues, so the slot keeps whatever size it had. Both cases come from gift data or art that doesn't match the dialog, and neither leaves any trace, so whoever sees an odd popup has to work backwards to the gift by hand.

I want a warning at each of these two points and nothing else. Refusing to open, or hiding further slots, would alter the popup a player gets before paying, and that is a separate decision. Warnings fit better than errors because the dialog still opens and purchase remains possible; an error could also make a Unity test run fail. The shop tests open this dialog with a real goods entry, so that call has to keep working as it does. I build the gift's name and ItemId into one string so both kinds of message identify the gift in the same way, and I read the count once for the checks and the existing comparison.

Take a gift named Starter with ItemId 12 and a single item. Today slot three is activated and the console stays silent. With the change slot three is still activated, and the console says that Starter (ItemId 12) has 1 item(s) and that slots without an item keep their previous content. If a three-item gift has a second item whose Img is "gem_big" and the atlas lacks it, the loop skips the resize silently today; afterwards it still skips it, but reports item 2 of 3 and the name 'gem_big'.

Counts of two and three must stay quiet, so the bounds are below 2 and above 3, and an empty gift falls under the first. One gift can produce several warnings if several sprites are missing, which is useful because each names a different asset. They repeat on every Open, which is acceptable for something triggered by a tap. A test should pin down silence for two and three items with known sprites, one count warning for one and for four, and an unchanged active state of item3 in each case.

@@ -51,8 +51,19 @@
 		shopManager.GetTapReconizer.enabled = false;
 		
 		var itemGift = ResourcesMgr.Instance.GetItemGiftByItemId(goods.ItemId);
+		int itemCount = itemGift.ItemDic.Count;
+		string giftInfo = "GiftConfirmDialog: " + goods.Name + " (ItemId " + goods.ItemId + ")";
+		// The dialog is laid out for two or three items. Other counts still open, but are reported
+		// so that the gift data can be corrected.
+		if(itemCount < 2) {
+			Debug.LogWarning(giftInfo + " has " + itemCount
+				+ " item(s); slots without an item keep their previous content", this);
+		} else if(itemCount > 3) {
+			Debug.LogWarning(giftInfo + " has " + itemCount
+				+ " items; the dialog has only 3 slots", this);
+		}
 		// Only a count of exactly two hides slot three; any other count, including one, shows it.
-		if(itemGift.ItemDic.Count == 2) {
+		if(itemCount == 2) {
 			item3.SetActive(false);
 		} else {
 			item3.SetActive(true);
@@ -79,6 +90,9 @@
 			var spriteData = sprite.atlas.GetSprite(kv.Key.Img);
 			if (spriteData == null) {
 				// A sprite missing from the atlas keeps the slot's size; the next item takes the next slot.
+				Debug.LogWarning(giftInfo + " item " + (index + 1) + " of " + itemCount
+					+ ": sprite '" + kv.Key.Img + "' is not in the atlas used by "
+					+ sprite.name, sprite);
 				index++;
 				continue;
 			}
